The app has a second server base address for the simplified-Chinese site, but nothing can switch to it. Every upload, login and certificate URL is fixed from the default base once, when the class starts, and assigning the base field afterwards changes nothing. We need one call that moves the base and all the URLs built from it together, and keeps today's defaults when it is not used.

Today the base address and the URLs built from it are separate static strings. The comment above serverAddr says the concatenation runs once at initialisation, and that reassigning serverBaseAddr leaves serverAddr and every other derived URL pointing at the old base. The comment on SaveScoreURL says the same for the score upload address. So the serverBaseAddrSC field has nothing to act on. A caller that wants the other site has to overwrite eleven strings by hand. If it misses one, logins can go to one server while scores are saved to another, and neither the file nor the compiler will flag it.

I will add a static method, UseServerBase, that takes a base address and assigns serverBaseAddr. It then rebuilds serverAddr, LoginURL, LoginURL2, LogoutURL, getCertURL, saveCertURL, getLastScoreURL, SetUserAgreeURL, SetAutoAuthURL, SaveScoreURL and saveRegURL. Each keeps the same path suffix its initialiser uses. I am not making the URLs into computed properties. They are public fields that other code probably reads and may assign directly. Turning them into read-only properties would break those writers and change what the existing assertions see. The field initialisers stay as they are, so defaults and initialisation order do not change. The method sits after saveRegURL, so every field it touches is declared above it. It changes no endpoint paths and nothing the servers rely on.

Edge cases. A trailing slash on the given base is trimmed, so "X/" and "X" both produce "X/testing/loginget5th.php" and never "X//testing/...". A null or empty base, or one made only of slashes, would leave every URL relative, such as "/testing/regsave.php". In that case the method returns without changing anything. HelpBaseAddr and HelpBaseAddrSC are not built from serverBaseAddr, so the method leaves them alone. WebStoreAddr, WebVideoAddr and ChatAddr are separate and also stay untouched. The comments on serverAddr and SaveScoreURL become misleading once a switch exists, so I reword them to point at the method. The statement that direct assignment does not redirect anything is still true and stays.

Examples with the default base B. Today, after the class starts, LoginURL is B + "/testing/loginget5th.php" and SaveScoreURL is B + "/VQScore/scoresave10.php". If code runs serverBaseAddr = serverBaseAddrSC, both stay on B. After UseServerBase(serverBaseAddrSC), LoginURL becomes serverBaseAddrSC + "/testing/loginget5th.php" and SaveScoreURL becomes serverBaseAddrSC + "/VQScore/scoresave10.php". serverBaseAddr itself equals serverBaseAddrSC. UseServerBase(null) leaves everything on B.

The path suffixes now appear twice, once in the initialisers and once in the method, and they could drift apart. The existing check that SaveScoreURL starts with serverBaseAddr + "/" still holds by default. A test should capture every derived URL, call UseServerBase(serverBaseAddr), and assert each one is unchanged; that pins the two copies together. It should also check that a base with a trailing slash gives no double slash, and that null leaves serverBaseAddr and LoginURL unchanged. Because these are shared statics, the test has to restore the original base afterwards.

@@ -491,8 +491,9 @@
 	public static string HelpBaseAddrSC="http://www2.zebrix-world.example/directions/directions2-chs.php";
 
 	/// <summary>
-	/// The concatenation runs once at initialisation. Reassigning serverBaseAddr afterwards leaves
-	/// serverAddr and every other derived URL pointing at the old base.
+	/// The concatenation runs once at initialisation. Assigning serverBaseAddr directly afterwards
+	/// leaves serverAddr and every other derived URL pointing at the old base; call
+	/// UseServerBase instead to move the base and all derived URLs together.
 	/// </summary>
 	public static string serverAddr = serverBaseAddr+"/VQScore010";
 
@@ -555,12 +556,37 @@
 	public static string ChatAddr="http://line.me/ti/p/LINE_ID_PLACEHOLDER";//加公司的LINE
 	/// <summary>
 	/// Built from serverBaseAddr at initialisation, like the other derived URLs, so it keeps the
-	/// base address that was current then.
+	/// base address that was current then until UseServerBase rebuilds it.
 	/// </summary>
 	public static string SaveScoreURL = serverBaseAddr+"/VQScore/scoresave10.php";//成績上傳位置
 	public static string saveRegURL = serverBaseAddr+"/testing/regsave.php";//註冊存入url位置
 
 	/// <summary>
+	/// Points serverBaseAddr and every URL derived from it at a new base, for example
+	/// serverBaseAddrSC. A trailing '/' on the base is dropped so paths join with a single '/'.
+	/// A null, empty or slash-only base leaves all addresses unchanged. Help addresses are
+	/// not derived from serverBaseAddr and are not touched.
+	/// </summary>
+	public static void UseServerBase(string baseAddr) {
+		string trimmed = baseAddr == null ? null : baseAddr.TrimEnd('/');
+		if (string.IsNullOrEmpty(trimmed)) {
+			return;
+		}
+		serverBaseAddr = trimmed;
+		serverAddr = serverBaseAddr+"/VQScore010";
+		LoginURL = serverBaseAddr+"/testing/loginget5th.php";
+		LoginURL2 = serverBaseAddr+"/VQScore/getdatetime.php";
+		LogoutURL = serverBaseAddr+"/testing/loginOnline.php";
+		getCertURL = serverBaseAddr+"/testing/getCertData.php";
+		saveCertURL = serverBaseAddr+"/testing/saveCertData.php";
+		getLastScoreURL = serverBaseAddr+"/testing/getLastScore.php";
+		SetUserAgreeURL = serverBaseAddr+"/testing/SetUserAgree.php";
+		SetAutoAuthURL = serverBaseAddr+"/testing/AutoAuth2019a.php";
+		SaveScoreURL = serverBaseAddr+"/VQScore/scoresave10.php";
+		saveRegURL = serverBaseAddr+"/testing/regsave.php";
+	}
+
+	/// <summary>
 	/// Starts false.
 	/// </summary>
 	public static bool WantToLogut = false; //設定離開是否要印出logout記錄
